In the Ashura Kagyoku Dan skill, a target knocked back near the side of the ring slides out past the ropes as if they were not there. The rope on that side should give way while the target is pushed into it and spring back once the push ends, so the hit looks physical. Targets that stay clear of the ropes, the knock-back distance and the timing should stay as they are.

The knock-back moves the target 70 units outward along x over 0.2 seconds and does nothing else with the ring. The walk-back step, on the other hand, knows where the ring ends: it clamps x so that a body reaching sizeH to each side of its centre stays within -300 to 300. So the skill already accepts that a target can land outside, but nothing shows on the ropes when it does. With sizeH 40, a target at x = 250 ends at 320, its body reaching 360, and the right rope never moves.

I want the knock-back to use the same limit as the walk-back, because a second copy of the 300 arithmetic could drift from the first. I move the clamp into a small private helper that takes an x and the ChrStatus and returns the x that keeps the body inside. The walk-back assigns its result to endPos.x and gets exactly the value it gets now. The knock-back compares the helper's result with the end position: if they differ, the body is pushed over a rope. Mathf.Clamp returns its input untouched when it is within bounds, so a direct float comparison is safe, and a body that exactly touches 300 counts as inside.

For the animation I use the RingRope calls the class already has: StretchRopeAnime with 0.2f, the length of the slide, and ShootStretchRopeAnime once the slide ends. I considered detecting the contact inside the fade callback, but a late contact would leave the stretch unfinished when the release comes. Starting with the slide keeps both the same length, at the cost of the rope moving slightly early for a body that begins some way off. I also considered holding the rope until the target walks back, but that walk probably happens only for a target that survives the damage, so a defeated one could leave the rope stretched. Releasing inside the knock-back covers both outcomes and adds no wait, so the damage that follows is not delayed.

With sizeH 40, x = 250 still ends at 320; the limit is 260, so the right rope stretches and is released. At x = -220 the end is -290 against a limit of -260, so the left rope reacts. At x = 120 the end is 190 and no rope is touched. A target at x = 0 still counts as left and goes to -70, well inside. The side follows the same x > 0 test as the push, so the two cannot disagree.

A check should pin down those cases plus x = 190, which ends exactly at 260 and must leave the ropes alone, and should confirm that the walk-back target is unchanged. It still has to be checked in play that releasing this rope looks right if the opposite one is still settling from the attacker's dash. The helper is private and both coroutines keep their signatures. Other parts of SeqBattle share things like SetPhaseSts and the magnet helpers, and none of that is affected.

@@ -426,7 +426,8 @@
     /// <summary>
     /// Pushes the target 70 units further out along x with a quad-out ease over 0.2 s. For example,
     /// x = 120 becomes 190 and x = -120 becomes -190. At x = 0 the target counts as being on the
-    /// left and moves to -70. Only x changes.
+    /// left and moves to -70. Only x changes. When the push carries the body past the ring edge, the
+    /// rope on that side stretches during the slide and springs back at its end.
     /// </summary>
     private IEnumerator _knockBack_AshuraKagyokuDan(ChrBall EnBall, ChrStatus EnSts)
     {
@@ -442,6 +443,16 @@
         else
         {
             _edpos.Set(_edpos.x - 70, _edpos.y, _edpos.z);
+        }
+
+        // The rope reacts only when the end position would have to be clamped to stay in the ring.
+        bool _isRopeHit = _edpos.x != _clampRingX_AshuraKagyokuDan(_edpos.x, EnSts);
+        NIKU_ENUMS.NIKUDIR _ropeSide = (_nowPos.x > 0) ? NIKU_ENUMS.NIKUDIR.RT : NIKU_ENUMS.NIKUDIR.LT;
+
+        if (_isRopeHit)
+        {
+            // Same length as the slide below, so the rope is fully stretched when the target stops.
+            RingRope.Instance.StretchRopeAnime(_ropeSide, 0.2f);
         }
 
         yield return StartCoroutine(
@@ -451,8 +462,23 @@
                 SetCharaPosi(EnBall.G_ObjIndex, NORVIRIX.Fade.Lerp(_nowPos, _edpos, _t, NORVIRIX.Easing.QuadOut));
             }, 0.2f, false)
         );
+
+        // Released here, so the rope never stays stretched whatever happens to the target next.
+        if (_isRopeHit)
+        {
+            RingRope.Instance.ShootStretchRopeAnime(_ropeSide);
+        }
+
         EnBall.ChgChrIdleOFF();
         yield return YieldInstructionCache.WaitForFixedUpdate;
+    }
+    /// <summary>
+    /// Returns the x nearest to _x that keeps the whole body, sizeH to each side of its centre,
+    /// within -300..300.
+    /// </summary>
+    private float _clampRingX_AshuraKagyokuDan(float _x, ChrStatus _sts)
+    {
+        return Mathf.Clamp(_x, -300 + _sts.sizeH, 300 - _sts.sizeH);
     }
     /// <summary>
     /// Scales and places the effect at the user's position, then shows it. The scale is 0.9 plus
@@ -533,9 +559,7 @@
         Vector3 startPos = EnSts.nowpos;
         Vector3 endPos = EnSts.nowpos;
 
-        endPos.x = Mathf.Clamp(endPos.x,
-                               -300 + EnSts.sizeH,
-                               300 - EnSts.sizeH);
+        endPos.x = _clampRingX_AshuraKagyokuDan(endPos.x, EnSts);
 
         EnBall.SetCommonMove(startPos, endPos, 14);
 
